A schema descriptor can contradict itself. Once a lookup is marked as failed, the mark stays even after a schema object is supplied or a different provider is assigned, so callers may give up on a schema that is present or could now be found. The descriptor should always give one consistent answer: not loaded yet, loaded, or failed to locate, and callers should be able to read that answer directly. A held schema always counts as loaded, even if someone then reports a failure. A failure applies only to the provider it was recorded against. Existing members must keep working.

The descriptor keeps two facts about loading, and nothing connects them. `m_schema` holds the schema object and `m_failedToLocate` holds a flag, and each has a setter that writes its own field only. The comment above the flag's setter says so outright: it is not tied to whether `Schema` is null. Two independent fields allow four combinations, and one of them, a schema in hand together with a failed lookup, makes no sense.

The flag also goes stale in another way. `ProviderID` can be replaced after construction, and its setter writes only `m_provider`. A lookup that fails tells me about the provider that was asked at the time. If another provider is then assigned, the flag still says the schema cannot be located, although nobody has necessarily asked the new one. The in-process service does assign `ProviderID` on an existing descriptor, and the proxy service branches on `FailedToLocate`, so both sides of this are in real use.

Take a descriptor built with a null provider and a null schema, on which a caller sets `FailedToLocate` to true. If a schema object `s` is then assigned, the present code returns `s` from `Schema` and true from `FailedToLocate`. Which answer wins depends on which property a caller happens to read first. With the new code `Schema` still returns `s`, `FailedToLocate` returns false, and the state reads as loaded.

For the second case, start from the same failed descriptor and set `ProviderID` to "PluginB". Today `FailedToLocate` stays true. Afterwards it is false and the state is not loaded, so a lookup is worth trying again. If the provider was already "PluginB" when the failure was recorded, assigning "PluginB" again changes nothing and the failure stands. That matters, because code that merely confirms the owner should not trigger repeated searches.

I replace the boolean with one field holding a three-value enum: not loaded, loaded, failed to locate. `FailedToLocate` becomes a view of that field, and a new read-only `LoadState` property exposes all three values. A smaller fix would keep the boolean and have its getter also test `m_schema` for null. That hides the contradiction on reading but leaves the stale value underneath, so it would reappear as soon as the schema was set back to null. A single state that is corrected at each write is easier to reason about.

Assigning null to `Schema` needs care. A loader may record the failure and then store its null result, or do it the other way round. If a null assignment always reset the state, the first order would lose the failure. So null only moves the descriptor from loaded back to not loaded, and a failure already recorded survives it. Both orders then end with `FailedToLocate` true, as they do today.

The opposite conflict is a caller setting `FailedToLocate` to true while a schema is held. I see three options: drop the schema, throw, or let the schema win. Dropping it would make `Schema` return null where it returns an object now, and throwing would add an exception to a plain property setter. Letting the schema win keeps the useful object, and holding it is good evidence that it was located. The cost is a setter that does nothing in that case, so I state this in a comment beside it. The loading code most likely reports failure only after checking for a schema, so this path is probably rare.

Setting `FailedToLocate` to false clears a recorded failure and otherwise leaves the state alone. It must not turn a loaded descriptor into an unloaded one, because false on a loaded descriptor is already the truth. This keeps the setter usable as a way to ask for another attempt against the same provider.

Both constructors take a schema that may be null, and they store it directly in the field today. If they kept doing so, a descriptor created with a schema would start out as not loaded, which would be wrong from the first read. I route both through the `Schema` property so that the rule lives in one place. The enum's first value is the not-loaded one, so the field's default is correct when the constructor passes null. The constructors can keep setting the provider field directly, since no failure can exist at that point.

Existing callers keep the same signatures. `FailedToLocate` stays a readable and writable boolean, `Schema` and `ProviderID` keep their types, and the object returned by `Schema` is always the last one assigned. The only differences a caller can notice are in the failure flag: it goes away when a schema arrives or the provider changes to another one, it does not come back when that schema is later removed, and it cannot be raised over a held schema. The provider comparison is an ordinary string comparison, so identifiers that differ only in letter case count as different. The worst outcome of that is one extra lookup.

I am not adding a check that the assigned schema agrees with the parsed name and version. That is a separate question with its own compatibility risks, and the loading state does not depend on it. I should still check the code that sets `ProviderID`, to make sure nothing records a failure first and only afterwards fills in the provider that produced it. In that order the failure would be cleared. The natural sequence of choosing a provider, asking it and then recording the outcome is unaffected.

Tests should pin down the transitions rather than the enum itself. Construction with and without a schema gives loaded and not loaded. A failure followed by a schema reads as loaded, and removing that schema gives not loaded. A failure followed by a null schema stays failed. A new provider clears a failure, the same provider keeps it, and a provider change on a loaded descriptor leaves it loaded. Finally, reporting failure on a loaded descriptor leaves both the schema and the loaded state in place.

@@ -3,6 +3,27 @@
 
 namespace Bentley.EC.Persistence
     {
+    /// <summary>
+    /// How far the loading of the schema behind a SchemaDescriptor has come
+    /// </summary>
+    public enum SchemaDescriptorLoadState
+        {
+        /// <summary>
+        /// no schema object is held and no failed lookup is recorded for the current provider
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// the descriptor holds a schema object
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// the schema was looked for with the current provider and could not be located
+        /// </summary>
+        FailedToLocate
+        }
+
     /// <summary>
     /// Holds the parsed name and version of a schema, the provider that owns it, and the schema
     /// object if it was loaded.
@@ -15,7 +36,7 @@
         private int m_minor;
         private string m_provider;
         private IECSchema m_schema;
-        private bool m_failedToLocate;
+        private SchemaDescriptorLoadState m_loadState;
 
         /// <summary>
         /// SchemaDescriptor constructor
@@ -31,7 +52,7 @@
             ECObjects.ECObjects.ParseFullSchemaName(out m_schemaName, out m_major, out m_minor, schemaFullName);
             m_schemaFullName = schemaFullName;
             m_provider = provider;
-            m_schema = schema;
+            Schema = schema;
             }
 
         /// <summary>
@@ -44,7 +65,7 @@
             m_minor = versionMinor;
             m_schemaFullName = ECObjects.ECObjects.FormatFullSchemaName(schemaName, versionMajor, versionMinor);
             m_provider = provider;
-            m_schema = schema;
+            Schema = schema;
             }
 
         /// <summary>
@@ -87,7 +108,15 @@
             get {return m_provider;}
             // The provider and schema can be replaced after construction, but the name and version
             // stay as parsed.
-            set {m_provider = value;}
+            set
+                {
+                // A failed lookup only says something about the provider that was asked, so a
+                // different provider makes the schema worth looking for again.
+                if (m_loadState == SchemaDescriptorLoadState.FailedToLocate && m_provider != value)
+                    m_loadState = SchemaDescriptorLoadState.NotLoaded;
+
+                m_provider = value;
+                }
             }
 
         /// <summary>
@@ -96,7 +125,17 @@
         public IECSchema Schema
             {
             get {return m_schema;}
-            set {m_schema = value;}
+            set
+                {
+                m_schema = value;
+
+                // A schema in hand settles the lookup, whatever was recorded before. Assigning null
+                // takes a loaded schema away, but does not erase a failure already recorded.
+                if (null != value)
+                    m_loadState = SchemaDescriptorLoadState.Loaded;
+                else if (m_loadState == SchemaDescriptorLoadState.Loaded)
+                    m_loadState = SchemaDescriptorLoadState.NotLoaded;
+                }
             }
 
         /// <summary>
@@ -104,9 +143,24 @@
         /// </summary>
         public bool FailedToLocate
             {
-            get {return m_failedToLocate;}
-            // Set by the code that loads the schema. It is not tied to whether Schema is null.
-            set {m_failedToLocate = value;}
+            get {return m_loadState == SchemaDescriptorLoadState.FailedToLocate;}
+            // Set by the code that loads the schema. While a schema is held it counts as located,
+            // and setting this property has no effect.
+            set
+                {
+                if (m_loadState == SchemaDescriptorLoadState.Loaded)
+                    return;
+
+                m_loadState = value ? SchemaDescriptorLoadState.FailedToLocate : SchemaDescriptorLoadState.NotLoaded;
+                }
+            }
+
+        /// <summary>
+        /// whether the schema is loaded, not loaded yet, or could not be located
+        /// </summary>
+        public SchemaDescriptorLoadState LoadState
+            {
+            get {return m_loadState;}
             }
 
         }
